The tests pin down index ordering only for one and two dimensions, and the partial iteration test only uses windows that start at zero in the last dimension. Add coverage for ordering across three indices and for a window starting partway along the slowest dimension, so offset mistakes surface.

CompareIndiciesTest covers one-index and two-index tuples, plus a few negative values. With two indices, "last decides, first breaks ties" has only one tie-break step. It never shows that with three indices the middle index outranks the first once the last ties. An implementation that compares the last index and then jumps straight to the first would pass every existing case. For the tuple {0,1,1} against {1,0,1}, that implementation would return negative. The documented ordering requires positive, because the middle index 1 beats 0 before the first index is consulted.

IndiciesIteratorTest.PartialArray uses start {1,0,0} and end {2,2,1}. Its range in dimension 2 therefore begins at zero. An iterator that ignores the start value in the slowest dimension, or resets it to zero when it carries, would still yield (1,0,0) and (1,1,0) and pass. Starting the window at 1 in the last dimension catches that. I use start {0,1,1} and end {2,2,2}. Ranges are start-inclusive and end-exclusive, so dimension 0 runs over [0,2), dimension 1 over [1,2) and dimension 2 over [1,2). With the first index fastest, the expected visits are (0,1,1) and then (1,1,1). Each element of the shared 2×2×2 array spells its own indices, so GetValue returns "0,1,1" and "1,1,1". An iterator starting dimension 2 at zero would first yield (0,1,0) and fail on "0,1,0".

I keep both new cases in the existing style and change no existing test. The comparison cases go through DoTest, so they also get the check that the arguments are not modified. The iterator case follows the same counter pattern as PartialArray, so skipped tuples fail the final count check.

The three-index cases are chosen as follows:
- {1,1,0} against {0,0,1} must be negative, because the last index alone outranks both larger earlier ones.
- {0,1,1} against {1,0,1} must be positive, because the middle index decides.
- Identical tuples must compare equal.

These match the iterator order that FullArray already expects, so the two fixtures stay consistent with each other.

@@ -278,6 +278,18 @@
             // The last indices tie at 10, so the first index decides: 10 below 11 gives a negative
             // result.
             DoTest(new int[] { 10, 10 }, new int[] { 11, 10 }, LessThan(0));
+        }
+
+        [Test]
+        public void Indicies3D()
+        {
+            // The last index outranks both earlier ones, even when they are larger.
+            DoTest(new int[] { 1, 1, 0 }, new int[] { 0, 0, 1 }, LessThan(0));
+
+            // With the last index tied, the middle index decides before the first one.
+            DoTest(new int[] { 0, 1, 1 }, new int[] { 1, 0, 1 }, GreaterThan(0));
+
+            DoTest(new int[] { 1, 1, 1 }, new int[] { 1, 1, 1 }, EqualTo(0));
         }
 
         [Test]
@@ -511,6 +523,28 @@
         }
 
         [Test]
+        public void PartialArrayOffsetInLastDimension()
+        {
+            int iter = 0;
+            var exactOutcome = new string[] { "0,1,1", "1,1,1" };
+
+            // The window starts at 1 in the slowest dimension, so an iterator that ignores the
+            // start there would yield (0,1,0) first.
+            var start = new int[] { 0, 1, 1 };
+            var end = new int[] { 2, 2, 2 };
+
+            foreach (var indices in Util.IndiciesIterator(CommonValues.strArray3D, start, end))
+            {
+                Expect((string)CommonValues.strArray3D.GetValue(indices),
+                    EqualTo(exactOutcome[iter]),
+                    string.Format("Failure at index={0}", iter));
+                iter++;
+            }
+
+            Expect(iter, EqualTo(exactOutcome.Length), "Total number of iterations");
+        }
+
+        [Test]
         // Start/end are equal so we should get nothing yielded in the foreach.
         public void IndiciesEqual()
         {
